Searching drivers by name always returns drivers of every transporter, both active and inactive. The name search resets the active-state and transporter filters to null before it queries. So a screen that looks a driver up by name to assign him to a weighing cannot limit the list to active drivers, or to one transporter's drivers. The id-based search can already do both. The name search should accept the same transporter and active-state filters, with the same conventions as the id-based search. Existing name-search calls must keep returning what they return today.

Today the name search is a single method, GetChauffeur(string Nom, int IdSociete, DataTable Dt), and the two-argument overload GetChauffeur(string Nom, int IdSociete) forwards to it using DsGlobal's Chauffeur table. The method sets @Nom from the argument, or to a database null when Nom is null. It sets @IdSociete from the company id, or to null when that id is zero or less. Before that, it forces @IdChauffeur, @IdTransporteur and @Actif to null. The comment gives the reason: parameter values persist on the shared select command, so values left by an earlier id-based search must not narrow the name search. That reason is sound for the driver id. For transporter and active state, though, forcing null is the only choice the caller has. A name lookup can never be restricted to active drivers, even though the select command already carries an @Actif parameter and the id-based overload fills it.

The id-based full overload, GetChauffeur(int IdChauffeur, int IdSociete, int IdTransporteur, int Actif, DataTable Dt), already has the conventions I want. An Actif of 0 or more is sent as is. A negative Actif becomes null, which means both states. A transporter id of zero or less becomes null. The stored procedure probably treats each null parameter as "no filter" and combines the non-null ones, because the id-based search already relies on that. So the name search needs no new procedure and no new parameter, only the same two filters taken from the caller.

For the public shape I mirror the id-based family. There is a full name overload GetChauffeur(string Nom, int IdSociete, int IdTransporteur, int Actif, DataTable Dt). There are also short ones: (string Nom, int IdSociete, int Actif) and (string Nom, int IdSociete, int IdTransporteur, int Actif), which target DsGlobal's Chauffeur table, and (string Nom, int IdSociete, int Actif, DataTable Dt) for a caller's own table. None of these collide with the int-first overloads, because the first parameter type differs and an int cannot take a null literal. GetChauffeur(null, 0, 1) therefore resolves to the string overload. Between (string,int,int,int) and (string,int,int,DataTable), a null last argument can only go to the DataTable one.

The existing three-argument name overload must keep its results. I make it pass 0 for the transporter and -1 for Actif. Those values turn into exactly the nulls it sends today, so GetChauffeur("Du", 0) still sends @Nom='Du' and null for @IdSociete, @IdChauffeur, @IdTransporteur and @Actif, and still returns active and inactive drivers.

sProcedureEnCours is the one place where a simple forward would change what a caller sees. The current method's finally block writes "GetChauffeur(string Nom, int IdSociete, DataTable Dt)". If that overload only called the new full overload, the finally of the full overload would run last and overwrite the text with the longer signature. That is a visible change nobody asked for. I could save the result, reassign the text and return, but that is clumsy and leaves a window where the field names the wrong method. Instead the work moves into a private method, GetChauffeurParNom. It takes the same filters plus the text to leave in sProcedureEnCours, and its finally writes that text. Each public overload passes its own signature, so the three-argument overload keeps its exact text and the new full overload names itself.

I do not merge the name search into the id-based full overload, for example by giving it an optional name, even though that would remove a second try/catch. The id-based method documents that it always sends a null name, and callers already call it with five positional arguments. Changing its signature or meaning risks both. Keeping two entry points that share the select command is how the file already works.

Inside the private method, everything before the clearing block stays as it is: the lazy InitChauffeur, resetting bErreurEnCours, Dt.Clear(), and the @Nom handling. The clearing block becomes narrower. @IdChauffeur is still forced to null, since a name search by definition does not target one driver id and a stale id would hide every other match. @IdTransporteur is set from IdTransporteur when it is greater than zero, otherwise null. @Actif is set from Actif when it is zero or more, otherwise null. These are the same comparisons as the id-based overload. The company handling that follows is unchanged, and so are Fill, the catch and the error fields. The comment above the block has to change, because "driver and transporter ids and the active state are cleared" would no longer be true.

Two examples show the difference. Today GetChauffeur("Du", 0) is the only name overload that picks DsGlobal's table by itself. It sends @Actif null and fills the table with every driver whose name matches, inactive ones included, across all transporters. With the new lines, GetChauffeur("Du", 0, 1) sends @Nom='Du', @IdSociete null, @IdChauffeur null, @IdTransporteur null and @Actif 1, which the Bit parameter carries as true. Only active matches come back. GetChauffeur("Du", 4, 7, -1, dt) sends @IdSociete 4, @IdTransporteur 7 and @Actif null, giving active and inactive drivers of transporter 7 in company 4 whose name matches.

Persisting parameter values need a closer look, because the whole clearing logic exists for them. After an id-based call with IdChauffeur 12 and Actif 1, a name search with Actif -1 sets @Actif to null and @IdChauffeur to null, so nothing from the earlier call leaks through. In the other direction, the id-based overload already sets @Nom to null and sets every other parameter from its own arguments, so transporter or active values left by a filtered name search cannot leak into it either. Each of the two full paths assigns all five select parameters on every call.

Other edge cases follow the existing patterns. A null Dt makes Dt.Clear() throw inside the try, so the call returns false and sTextErreurEnCours is set, as every other full overload does. A null Nom combined with Actif 1 sends a null name and lists all active drivers of the company, which is a sensible result and consistent with how null is documented. An Actif greater than 1 is sent as is and, being a Bit, most likely arrives as true. That is the same behaviour the id-based search has, so I do not special-case it.

The doc comment on GetChauffeur(string Nom, int IdSociete) now mentions that it keeps every transporter and both active states. That is the behaviour a reader would otherwise have to dig out of the forwarding values. The class header's promise that full overloads do not throw and that they record their name in sProcedureEnCours stays true for the new full overload through the private method.

Tests should cover several things. GetChauffeur("Du", 0) still returns inactive drivers when one exists, and TextErreur stays clean. After a driver is deactivated, GetChauffeur("Du", 0, 1) no longer returns that driver while GetChauffeur("Du", 0, 0) does. A name search restricted to one transporter returns no driver of another transporter. Another test runs an id-based search with a transporter filter and then a plain name search, and checks that the name search is not narrowed by the transporter left on the command. A last test checks that sProcedureEnCours still holds the three-argument signature after the two-argument call.

@@ -364,11 +364,33 @@
 		}
 		/// <summary>
 		/// Searches by name within a company through the string overload below, targeting
-		/// DsGlobal's Chauffeur table.
+		/// DsGlobal's Chauffeur table. Drivers of every transporter and in both active states
+		/// are returned.
 		/// </summary>
 		public bool GetChauffeur(string Nom, int IdSociete)
 		{
 			return GetChauffeur(Nom,IdSociete,DsGlobal.Tables["Chauffeur"]);
+		}
+		/// <summary>
+		/// Searches by name within a company and keeps only the drivers in the given state:
+		/// 1 for active, 0 for inactive, any negative value for both. Targets DsGlobal's
+		/// Chauffeur table.
+		/// </summary>
+		public bool GetChauffeur(string Nom, int IdSociete, int Actif)
+		{
+			return GetChauffeur(Nom,IdSociete,0,Actif,DsGlobal.Tables["Chauffeur"]);
+		}
+		/// <summary>
+		/// Searches by name among the drivers of one transporter, in the given active state.
+		/// A transporter id of zero or less drops that filter. Targets DsGlobal's Chauffeur table.
+		/// </summary>
+		public bool GetChauffeur(string Nom, int IdSociete, int IdTransporteur, int Actif)
+		{
+			return GetChauffeur(Nom,IdSociete,IdTransporteur,Actif,DsGlobal.Tables["Chauffeur"]);
+		}
+		public bool GetChauffeur(string Nom, int IdSociete, int Actif, DataTable Dt)
+		{
+			return GetChauffeur(Nom,IdSociete,0,Actif,Dt);
 		}
 		public bool GetChauffeur(DataTable Dt)
 		{
@@ -425,9 +447,28 @@
 			}
 		}
 		/// <summary>
-		/// A null Nom sends a database null instead of a name.
+		/// Searches by name with no transporter filter and both active states. It records its
+		/// own signature in sProcedureEnCours.
 		/// </summary>
 		public bool GetChauffeur(string Nom, int IdSociete,DataTable Dt)
+		{
+			return GetChauffeurParNom(Nom,IdSociete,0,-1,Dt,"GetChauffeur(string Nom, int IdSociete, DataTable Dt)");
+		}
+		/// <summary>
+		/// Searches by name and narrows the result by transporter and active state, with the same
+		/// conventions as the id-based search: a transporter id of zero or less drops that filter,
+		/// and a negative Actif keeps both states.
+		/// </summary>
+		public bool GetChauffeur(string Nom, int IdSociete, int IdTransporteur, int Actif, DataTable Dt)
+		{
+			return GetChauffeurParNom(Nom,IdSociete,IdTransporteur,Actif,Dt,"GetChauffeur(string Nom, int IdSociete, int IdTransporteur, int Actif, DataTable Dt)");
+		}
+		/// <summary>
+		/// Does the work of both name searches. A null Nom sends a database null instead of a
+		/// name. sProcedure is the text left in sProcedureEnCours, so that each public overload
+		/// keeps naming itself.
+		/// </summary>
+		private bool GetChauffeurParNom(string Nom, int IdSociete, int IdTransporteur, int Actif, DataTable Dt, string sProcedure)
 		{
 			try
 			{
@@ -439,11 +480,19 @@
 					DtAChauffeur.SelectCommand.Parameters["@Nom"].Value=Nom;
 				else
 					DtAChauffeur.SelectCommand.Parameters["@Nom"].Value=System.DBNull.Value;
-				// Driver and transporter ids and the active state are cleared for the same reason,
-				// so that values from an earlier id-based search do not narrow the name search.
+				// The driver id is cleared for the same reason, so that a value left by an earlier
+				// id-based search does not narrow the name search. Transporter and active state
+				// come from the arguments, with the same conventions as the id-based search.
 				DtAChauffeur.SelectCommand.Parameters["@IdChauffeur"].Value=System.DBNull.Value;
-				DtAChauffeur.SelectCommand.Parameters["@IdTransporteur"].Value=System.DBNull.Value;
-				DtAChauffeur.SelectCommand.Parameters["@Actif"].Value=System.DBNull.Value;
+				if(IdTransporteur>0)
+					DtAChauffeur.SelectCommand.Parameters["@IdTransporteur"].Value=IdTransporteur;
+				else
+					DtAChauffeur.SelectCommand.Parameters["@IdTransporteur"].Value=System.DBNull.Value;
+				// 0 asks for inactive drivers, 1 for active ones, and any negative value for both.
+				if(Actif>=0)
+					DtAChauffeur.SelectCommand.Parameters["@Actif"].Value=Actif;
+				else
+					DtAChauffeur.SelectCommand.Parameters["@Actif"].Value=System.DBNull.Value;
 				// A company id of zero or less drops the company filter, so the name is searched
 				// across all companies.
 				if(IdSociete>0)
@@ -461,7 +510,7 @@
 			}
 			finally
 			{
-				sProcedureEnCours="GetChauffeur(string Nom, int IdSociete, DataTable Dt)";
+				sProcedureEnCours=sProcedure;
 			}
 		}
 		public bool MAJChauffeur()
